Combos with several groups are slow to complete in the combo picker. The groups sit in one long scrolling list, and each group's progress shows only beside its own name. When OK is refused, a message names the unfinished group, but the cashier still has to scroll to find it.

With two or more groups shown, keep every group's progress visible above the list, and let a click there, or PageUp and PageDown, bring a group into view. A refused OK should take the cashier to the unfinished group. Selection rules, messages and returned results must stay as they are.

The picker stacks every group in `tableLeft`, one row per group, and that panel goes straight into `TableCenter`. Each row is `50 + rowH` pixels high, so a group whose tiles need 256 pixels takes 306. Three such groups need 918 pixels, probably more than the area offers on a till screen. The only progress per group is the text written to `labRow`, and that label scrolls away with its group.

The refusal in `btnOK_Click` has the same weakness. It walks the groups, stops at the first one that fails, shows a message with its `comboName` and returns. The list stays where it was. If the cashier is looking at the third group and the first is short, the message gives a name and nothing else, and finding that name is left to scrolling.

So I want an overview that does not scroll, with one entry per group, and a single routine that moves the list to a given group. The overview, the two keys and the refused OK can all use that routine. I put the list in a two-row layout: the bar on top, the list underneath. The wrapper goes into `TableCenter` at the point where the list goes in today, before any tiles are built, so tiles are still created under a parent that already belongs to the form.

The bar can only be built once the loop has finished, because a group without details gets no row, and an entry for it would lead nowhere. I therefore record each group next to the line that places its panel. The bar's row starts at height 0 and grows to 48 only when at least two groups were recorded. A combo with one group keeps its present look.

The entries are labels, not buttons, and that is deliberate. A focused button in Windows Forms takes the Enter key for itself, and here Enter is meant to confirm the whole form. After clicking a button-style entry, the next Enter would jump again and never reach `btnOK`. A label does not take focus, so Enter and Escape keep their meaning. I leave the labels' `Name` unset, because `ChangeTitleByChoice` looks up its counter label under `TableCenter` by group id and must not find a bar entry.

All entries share the width equally, so every group is in sight without a second scroll area. With many groups the names get squeezed, so the count comes first and the ellipsis eats the name: "1/2" survives when the text after it does not. I also turn off mnemonic handling, since a group name may contain an ampersand.

Scrolling needs care, because a child's `Top` is measured in the scrolled view, while the setter of `AutoScrollPosition` expects a positive offset from the start and its getter returns a negative one. Subtracting the getter's Y from `Top` gives the real offset. Take three groups of 306 pixels with the list scrolled by 100: the third panel has `Top` 512, `AutoScrollPosition.Y` is -100, and the target is 612. `ScrollControlIntoView` would be shorter, but it stops as soon as the control is visible, which can leave the group's header at the bottom edge. Near the end of the list the framework clamps the offset, so the last group may not reach the top but is still in view.

The bar has to agree with OK about what finished means, so the check moves out of the loop into one method used by both. I keep its exact comparisons. A fixed group passes when the summed `salesQty` of all its details equals their summed `mustNum`. Any other group fails only when its `mustNum` is greater than the selected quantity. I write that as a negated greater-than, because a null `mustNum` compares false today and therefore passes; turning it into a less-or-equal test would make such a group fail.

The quantity shown is shared too. `ChangeTitleByChoice` reports `mustNum` for a fixed group and the selected sum for any other, and the bar should print the same number. One method now gives that value to both, and the selected sum underneath it also replaces the long expression in `CombRowSelected`. `CreasePrice` is still added up in the same place from the same selected details. For a fixed group the number can look full while the check says otherwise, so the colour follows the check and not the number.

Take a combo with two groups, A needing 1 and B needing 2, where the cashier picks one portion in B and presses OK. Today the message names A, and the list stays at B. With the new behaviour the bar reads "0/1 A" and "1/2 B", the same message names A, and then the list moves to A and A's entry is highlighted. Once A has its pick, OK names B and moves there. With both groups satisfied, OK carries on to fill the results exactly as before, which matters because callers take the groups, details, items, flavors and extra price from this form.

I scroll after the message returns, not before it. When the form gets its focus back, a focused tile can be scrolled into view again, and that would undo a jump made earlier. An ordinary group with a required count but no details still blocks OK with its message, as now; it has no panel, so the jump does nothing.

The highlighted entry is the group last jumped to or last clicked in. A tile click marks its group before the fixed-group and group-full branches can return, so those clicks count as well. Scrolling by hand does not move the highlight. I considered deriving it from the scroll offset, but the last groups may never reach the top, and PageDown could then stick. With a stored id, PageDown steps reliably and stops at the last group. Both keys do nothing when there is no bar.

I also considered moving on automatically as soon as a group fills up. I decided against it: on a touch screen a quick second tap would land on a tile of a different group, and the flavor editor is anchored to the tile that was just picked, so the list would slide away beneath it. The count in the bar tells the cashier that a group is done, and the next step stays theirs.

Tests should pin the check first: a fixed group with equal and unequal sums, an ordinary group one short, exact and over, and a null `mustNum`. On the form itself, I would check that one group gives no bar, that a group without details gets no entry, that a refused OK leaves the first unfinished group in view, and that Enter still confirms after a click on the bar. Two things still have to be confirmed by running it: that the form receives PageUp and PageDown while a tile has focus, which probably holds since Enter and Escape arrive the same way, and that the label lookup copes with one more level of nesting.

@@ -6,7 +6,9 @@
  * "0", limited by the group's required count. After each change, ChangeTitleByChoice recounts the
  * group labels, the header and CreasePrice. OK checks every group, fills the Return* lists and the
  * flavor and addition lists, disposes the controls and sets DialogResult; Enter and Escape map to
- * OK and Cancel.
+ * OK and Cancel. When two or more groups are shown, a bar above the list gives each group's progress;
+ * clicking an entry, or PageUp and PageDown, scrolls to a group, and a refused OK scrolls to the
+ * group that is still unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,31 @@
         public List<ItemAdditionGroupMaster> LstAdditionGroup { get; set; } = new List<ItemAdditionGroupMaster>();
 
         /// <summary>
+        /// 界面上显示的组，按显示顺序
+        /// </summary>
+        private List<ItemComBoGroup> LstShownGroup { get; set; } = new List<ItemComBoGroup>();
+
+        /// <summary>
+        /// 组面板，键为组id
+        /// </summary>
+        private Dictionary<string, Control> DicGroupPanel { get; set; } = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// 组导航标签，键为组id；少于两个组时为空
+        /// </summary>
+        private Dictionary<string, Label> DicGroupNav { get; set; } = new Dictionary<string, Label>();
+
+        /// <summary>
+        /// 可滚动的组列表
+        /// </summary>
+        private TableLayoutPanel GroupList { get; set; }
+
+        /// <summary>
+        /// 当前组id
+        /// </summary>
+        private string CurrentGroupId { get; set; }
+
+        /// <summary>
         /// 套餐选择
         /// </summary>
         /// <param name="param"></param>
@@ -196,7 +223,10 @@
                 tableLeft.Dock = DockStyle.Fill;
                 tableLeft.Margin = new Padding(5, 0, 0, 0);
                 CommonFormSet.SetScrollBar(tableLeft.Handle, 0, 0);
-                TableCenter.Controls.Add(tableLeft);
+                // The list sits below a row reserved for the group bar, which is filled after the
+                // loop, once it is known which groups are shown.
+                var tableRoot = CreateGroupLayout(tableLeft);
+                TableCenter.Controls.Add(tableRoot);
                 // This one list instance is handed to every UCComboRow and grows as tiles are
                 // built, so each row ends up holding the same list of all details added.
                 List<ItemComBo> ListCombo = new List<ItemComBo>();
@@ -336,6 +366,9 @@
                         // plus 10 pixels of room.
                         tableLeft.RowStyles.Add(new RowStyle(SizeType.Absolute, 50 + rowH));
                         tableLeft.Controls.Add(tableBodys, 0, i1);
+                        // Remembered so that the group bar can list this group and scroll to it.
+                        LstShownGroup.Add(row);
+                        DicGroupPanel[row.id] = tableBodys;
                         i1++;
 
                         #endregion
@@ -343,7 +376,8 @@
                 }
                 // Trailing percent row that takes whatever height the group rows leave over.
                 tableLeft.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                // Fills the group counters and the header for the initial state.
+                BuildGroupNav(tableRoot);
+                // Fills the group counters, the group bar and the header for the initial state.
                 ChangeTitleByChoice();
             }
         }
@@ -390,9 +424,9 @@
             {
                 UCComboRow row = e.UCComboRow;
                 string currentGroupId = e.SalesItem.groupId;
-                // Selected portions in the clicked group: the salesQty sum of details in that
-                // group with sCombo "1"; e.g. two selected with quantities 1 and 2 give 3.
-                var iAllSalesQty = LstItemCombo == null ? 0 : LstItemCombo.Where(p => p.groupId == currentGroupId && p.sCombo == "1").ToList().Sum(p => p.salesQty).GetDecimal();
+                // Any tile click, even a refused one, makes its group the current one in the bar.
+                SetCurrentGroup(currentGroupId);
+                var iAllSalesQty = GetSelectedQty(currentGroupId);
                 var rowChk = sender as UCComboRow;
                 // Fixed groups cannot be toggled; a click only opens the editor for a selected row
                 // and shows the group-full tip.
@@ -519,41 +553,17 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Groups are checked in list order; the first group that fails shows a message and
-            // returns, leaving the form open and the results unset.
+            // Groups are checked in list order; the first group that fails shows a message, is
+            // scrolled into view and ends the handler, leaving the form open and the results unset.
             if (LstItemComboGroup != null && LstItemCombo != null)
             {
-                for (int i = 0; i < LstItemComboGroup.Count; i++)
-                {
-                    if (LstItemComboGroup[i].isFixedNum == 1)
-                    {
-                        // For a fixed group, the salesQty of all its details, selected or not,
-                        // must equal the sum of their mustNum; e.g. two details with mustNum 1 and
-                        // quantity 1 each give 2 against 2.
-                        var fixedSaleQty =
-                            (decimal)
-                            LstItemCombo.Where(p => p.groupId == LstItemComboGroup[i].id).ToList().Sum(p => p.mustNum);
-                        var salesQty =
-                            (decimal)
-                            LstItemCombo.Where(p => p.groupId == LstItemComboGroup[i].id).ToList().Sum(p => p.salesQty);
-                        if (salesQty != fixedSaleQty)
-                        {
-                            DrasaRiaMessageBox.ShowMsg("还有'" + LstItemComboGroup[i].comboName + "'商品组未完成选择!");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // For other groups, only selected details count, and at least the group's
-                        // mustNum is needed; more than that passes this check.
-                        decimal salesQty = LstItemCombo != null ? LstItemCombo.Where(p => p.groupId == LstItemComboGroup[i].id && p.sCombo == "1").ToList().Sum(p => p.salesQty).GetDecimal() : 0;
-
-                        if (LstItemComboGroup[i].mustNum > salesQty)
-                        {
-                            DrasaRiaMessageBox.ShowMsg("还有'" + LstItemComboGroup[i].comboName + "'商品组未完成选择!");
-                            return;
-                        }
-                    }
+                var missGroup = LstItemComboGroup.Find(g => !IsGroupComplete(g));
+                if (missGroup != null)
+                {
+                    DrasaRiaMessageBox.ShowMsg("还有'" + missGroup.comboName + "'商品组未完成选择!");
+                    // Scrolled after the message, because getting the focus back can move the list.
+                    JumpToGroup(missGroup.id);
+                    return;
                 }
             }
 
@@ -646,7 +656,184 @@
             {
                 btnCancel.PerformClick();
             }
-        }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                JumpToAdjacentGroup(1);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                JumpToAdjacentGroup(-1);
+            }
+        }
+        #region 组导航
+
+        /// <summary>
+        /// 创建组列表的外层布局，上方为导航栏预留一行
+        /// </summary>
+        private TableLayoutPanel CreateGroupLayout(TableLayoutPanel tableLeft)
+        {
+            GroupList = tableLeft;
+            var tableRoot = new TableLayoutPanel();
+            tableRoot.Margin = new Padding(0);
+            tableRoot.Dock = DockStyle.Fill;
+            tableRoot.ColumnCount = 1;
+            tableRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableRoot.RowCount = 2;
+            // The bar row takes no height until BuildGroupNav fills it.
+            tableRoot.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
+            tableRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableRoot.Controls.Add(tableLeft, 0, 1);
+            return tableRoot;
+        }
+
+        /// <summary>
+        /// 构造组导航栏
+        /// </summary>
+        private void BuildGroupNav(TableLayoutPanel tableRoot)
+        {
+            // A single group needs no navigation, so the bar row keeps its height of 0.
+            if (LstShownGroup.Count < 2)
+            {
+                return;
+            }
+
+            var tableNav = new TableLayoutPanel();
+            tableNav.Margin = new Padding(5, 0, 20, 4);
+            tableNav.Dock = DockStyle.Fill;
+            tableNav.RowCount = 1;
+            tableNav.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableNav.ColumnCount = LstShownGroup.Count;
+            for (int i = 0; i < LstShownGroup.Count; i++)
+            {
+                var group = LstShownGroup[i];
+                tableNav.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / LstShownGroup.Count));
+                // Labels never take the focus, so Enter still reaches OK after a click here. Name
+                // stays unset, because the counter labels are looked up by group id.
+                var labNav = new Label();
+                labNav.AutoSize = false;
+                labNav.AutoEllipsis = true;
+                labNav.UseMnemonic = false;
+                labNav.Dock = DockStyle.Fill;
+                labNav.Margin = new Padding(0, 0, 4, 0);
+                labNav.TextAlign = ContentAlignment.MiddleCenter;
+                labNav.Font = new Font(G_FontName, 12F);
+                labNav.Cursor = Cursors.Hand;
+                labNav.Click += (s, e) => JumpToGroup(group.id);
+                tableNav.Controls.Add(labNav, i, 0);
+                DicGroupNav[group.id] = labNav;
+            }
+
+            CurrentGroupId = LstShownGroup[0].id;
+            tableRoot.RowStyles[0].Height = 48F;
+            tableRoot.Controls.Add(tableNav, 0, 0);
+        }
+
+        /// <summary>
+        /// 刷新组导航栏的进度和颜色
+        /// </summary>
+        private void RefreshGroupNav()
+        {
+            LstShownGroup.ForEach(group =>
+            {
+                Label labNav;
+                if (!DicGroupNav.TryGetValue(group.id, out labNav))
+                {
+                    return;
+                }
+
+                // The count comes first, so a long name is what the ellipsis cuts off.
+                labNav.Text = string.Format("{0}/{1} {2}", GetGroupQty(group), group.mustNum, group.comboName);
+                bool isCurrent = group.id == CurrentGroupId;
+                Color stateColor = IsGroupComplete(group) ? Color.Green : Color.FromArgb(237, 122, 37);
+                labNav.BackColor = isCurrent ? panel1.BackColor : Color.White;
+                labNav.ForeColor = isCurrent ? Color.White : stateColor;
+            });
+        }
+
+        /// <summary>
+        /// 设置当前组
+        /// </summary>
+        private void SetCurrentGroup(string groupId)
+        {
+            CurrentGroupId = groupId;
+            RefreshGroupNav();
+        }
+
+        /// <summary>
+        /// 滚动到指定组
+        /// </summary>
+        private void JumpToGroup(string groupId)
+        {
+            // A group without details has no panel to scroll to.
+            Control panel;
+            if (GroupList == null || !DicGroupPanel.TryGetValue(groupId, out panel))
+            {
+                return;
+            }
+
+            // Top is relative to the scrolled view and AutoScrollPosition reads back negative;
+            // e.g. Top 512 at -100 gives the offset 612.
+            GroupList.AutoScrollPosition = new Point(0, panel.Top - GroupList.AutoScrollPosition.Y);
+            SetCurrentGroup(groupId);
+        }
+
+        /// <summary>
+        /// 滚动到相邻组，到头则不动
+        /// </summary>
+        private void JumpToAdjacentGroup(int step)
+        {
+            if (DicGroupNav.Count == 0)
+            {
+                return;
+            }
+
+            int index = LstShownGroup.FindIndex(g => g.id == CurrentGroupId) + step;
+            if (index >= 0 && index < LstShownGroup.Count)
+            {
+                JumpToGroup(LstShownGroup[index].id);
+            }
+        }
+
+        /// <summary>
+        /// 组内已选数量
+        /// </summary>
+        private decimal GetSelectedQty(string groupId)
+        {
+            // The salesQty sum of the group's details with sCombo "1"; e.g. two selected with
+            // quantities 1 and 2 give 3.
+            return LstItemCombo == null ? 0 : LstItemCombo.Where(p => p.groupId == groupId && p.sCombo == "1").ToList().Sum(p => p.salesQty).GetDecimal();
+        }
+
+        /// <summary>
+        /// 组标题显示的已选数量
+        /// </summary>
+        private decimal GetGroupQty(ItemComBoGroup group)
+        {
+            // A fixed group reports its required count whatever is selected; other groups report
+            // the selected quantity.
+            return (group.isFixedNum == 1) ? group.mustNum.GetValueOrDefault() : GetSelectedQty(group.id);
+        }
+
+        /// <summary>
+        /// 组是否已完成选择
+        /// </summary>
+        private bool IsGroupComplete(ItemComBoGroup group)
+        {
+            if (group.isFixedNum == 1)
+            {
+                // For a fixed group, the salesQty of all its details, selected or not, must equal
+                // the sum of their mustNum; e.g. two details with mustNum 1 and quantity 1 each
+                // give 2 against 2.
+                var lstDetail = LstItemCombo.Where(p => p.groupId == group.id).ToList();
+                return (decimal)lstDetail.Sum(p => p.salesQty) == (decimal)lstDetail.Sum(p => p.mustNum);
+            }
+
+            // For other groups, only selected details count, and more than mustNum passes too. The
+            // negated form lets a group with a null mustNum pass.
+            return !(group.mustNum > GetSelectedQty(group.id));
+        }
+        #endregion
+
         #region 更换标题
 
         /// <summary>
@@ -672,8 +859,7 @@
                     var labRow = CommonFormSet.FindControl<Label>(TableCenter, group.id);
                     if (labRow != null)
                     {
-                        decimal nChoiceQty = 0;
-                        //计算选择的数量
+                        //累加已选明细的加价
                         var lstSelectCombo =
                             LstItemCombo.FindAll(
                                 row =>
@@ -681,16 +867,14 @@
                                     row.groupId.Equals(group.id)).ToList();
                         if (lstSelectCombo != null && lstSelectCombo.Count > 0)
                         {
-                            nChoiceQty = lstSelectCombo.Sum(p => p.salesQty).GetValueOrDefault();
                             lstSelectCombo.ForEach(p =>
                             {
                                 CreasePrice += (p.salesQty.GetValueOrDefault() * p.increasePrice.GetValueOrDefault());
                             });
                         }
 
-                        // A fixed group reports its required count whatever is selected; other
-                        // groups report the selected quantity.
-                        nQty = (group.isFixedNum == 1) ? group.mustNum.GetValueOrDefault() : nChoiceQty;
+                        // The group bar prints the same number.
+                        nQty = GetGroupQty(group);
 
                         rowTitle = (string.Format("必选{0}份，已选{1}", group.mustNum, nQty));
                         labRow.Text = rowTitle;
@@ -701,6 +885,7 @@
                 title = (string.Format("套餐包含{0}份商品，已选{1}", LstItemCombo == null || LstItemCombo.Count <= 0 ? 0 : LstItemCombo.Count, nTotalQty));
 
                 lblTitlChoice.Text = title;
+                RefreshGroupNav();
             }
         }
         #endregion
